When the lord level-up popup is set up again while an earlier "All" notice is still on its level panel, the earlier level-then-function sequence keeps running. It later opens the function panel over the newer notice, or sets it up a second time. Calling the setup twice with "All" leaves two sequences racing. Each new setup request should fully replace whatever is still pending, and closing the popup should leave nothing pending behind. The panel set-up should also be decided in one place, so the single and sequenced paths cannot drift apart.

Today SettingPopup stores myKind and openKind, hides both panels, and then switches on the kind. For LevelUp and Func it shows one panel directly. For All it calls StartCoroutine(CoShowAllPopup()) and throws the returned handle away. That coroutine shows the level panel, polls levelInfo.gameObject.activeSelf every frame, and once the panel is hidden it shows funcInfo with a cell count of 2 for Act1Stage8 and 1 otherwise. Nothing ever stops the coroutine, and nothing remembers that it is running.

That is the weakness. A waiting CoShowAllPopup only checks whether the level panel is active. It knows nothing about the request that started it. Suppose the popup is set up with All and, while the level panel is still up, SettingPopup is called again. That is plausible, since the popup is reached through UIManager.ShowPopup(POPUPNAME_E.LordLevelUpPopup, false) and the stored m_LordLevelUpPopup reference, and probably again whenever a new level-up or function-open event arrives. The old coroutine then simply carries on.

Two concrete cases show the damage. First: All, then LevelUp. The second call hides and re-shows levelInfo within the same call, so on the next frame the old coroutine still sees it active. When the player closes that plain level notice, the old coroutine wakes and shows the function panel with SettingTab(1), because openKind is now None from the default argument. A LevelUp notice should never produce that panel. Second: All, then Func with Act1Stage8. The new call hides levelInfo and sets up funcInfo with SettingTab(2). On the next frame the old coroutine sees levelInfo inactive and calls funcInfo.SettingTab(2) a second time on a panel that is already filled. Calling All twice is worse still: two coroutines wait on the same panel, and both fill funcInfo when it hides.

The fix is to keep the handle StartCoroutine returns in a private Coroutine field and stop it whenever a new request comes in. I also want the field cleared once the sequence reaches its function step. I considered StopAllCoroutines instead. It needs no field, but this class derives from UIPopup, and that base class may well run coroutines of its own on the same MonoBehaviour, such as an open animation. Stopping all of them could break behaviour that has nothing to do with this notice. Stopping only the handle this class started is precise, and the cost is one field.

The stop goes at the very top of SettingPopup, before myKind and openKind are overwritten and before the panels are hidden. Even if it ran after the panels were hidden, the old coroutine could not fire in between, since it only resumes on a later frame. Since the stop is synchronous, doing it first is enough. HidePopup should stop the sequence too, before asking UIManager to hide the popup. Deactivating the popup's GameObject probably stops its coroutines anyway, but clearing the handle explicitly means the class never holds a stale handle and does not depend on how UIManager hides popups.

The second half of the change removes the duplication that makes this code fragile. The Act1Stage8 rule for two cells is written twice, once in the Func case and once at the end of CoShowAllPopup, and the level panel set-up is also written twice. I will pull these into a small ShowLevelInfo and a ShowFuncInfo. ShowFuncInfo holds the cell-count rule, with the existing comment moved onto it. Both the switch and the coroutine call these helpers, so the single-kind path and the sequenced path cannot diverge, which they easily could the next time a stage opens more than one function. The helpers are private, and the public surface stays exactly as it is. Callers keep using SettingPopup with the same parameters and defaults, and myKind and openKind remain public fields set before any panel is filled. That matters because the child panels and their cells read them back through UIManager.

One edge case needs care. If levelInfo.SettingTab hides its own panel straight away, CoShowAllPopup runs to completion inside the StartCoroutine call. It clears the field and shows the function panel before the assignment of the returned handle happens. The field then holds a handle to a finished coroutine. Calling StopCoroutine on a finished coroutine is harmless in Unity, so the next SettingPopup or HidePopup just stops nothing and clears the field. The observable result is the same as today: the function panel appears at once. Another edge case is HidePopup being called while the level step of an All sequence is still showing. The pending function step is dropped. That matches what happens today when the popup is deactivated, and it matches the intent of closing the popup. The banner logic in HidePopup, with m_LordLevelUpPack cleared before OpenLevelUpBannerPopup, stays untouched, so the banner still opens only once per flag.

Some comments now need mending. The doc comment on SettingPopup says "type : 0-Level, 1-Func". It does not describe the three kinds, and it says nothing about a new call replacing a pending sequence, so I will rewrite it. The header comment gains a sentence noting that a new call drops any pending sequence. The comment inside the coroutine about waiting for the level panel stays true and stays.

A test should pin down several behaviours. Calling SettingPopup with All and then with LevelUp must never activate funcInfo after the level panel is later hidden. Calling with All and then Func with Act1Stage8 must call funcInfo.SettingTab exactly once, with 2. Calling All twice and then hiding the level panel must set up the function panel once. A plain All sequence must still show the function panel with SettingTab(1) after the level panel hides, when openKind is None. HidePopup during the level step must leave no function panel pending.

@@ -1,6 +1,7 @@
 /*
  * Shows a lord level-up notice as a level panel, a function-open panel, or both in sequence,
- * chosen by LordLevelUpKind_E. SettingPopup stores kind and openKind in fields that the child
+ * chosen by LordLevelUpKind_E. A new SettingPopup call drops any sequence still pending from an
+ * earlier one. SettingPopup stores kind and openKind in fields that the child
  * panels and their cells read back through UIManager, so they are set before any panel is filled.
  * Closing can open a banner popup once, driven by a flag on EpicTales.
  */
@@ -17,12 +18,20 @@
     public LordLevelUpKind_E myKind;
     public eSystemOpenType openKind;
 
+    // Level-then-function sequence started for LordLevelUpKind_E.All; null when none is pending.
+    private Coroutine allSequence;
+
     /// <summary>
-    /// type : 0-Level, 1-Func
+    /// kind : LevelUp shows the level panel, Func the function panel, All the level panel and
+    /// then the function panel. Any sequence still pending from an earlier call is dropped.
     /// </summary>
     /// <param name="kind"></param>
     public void SettingPopup(LordLevelUpKind_E kind, eSystemOpenType openType = eSystemOpenType.None)
     {
+        // A sequence left over from an earlier call would otherwise open the function panel
+        // over this notice once the level panel is hidden.
+        StopAllSequence();
+
         this.myKind = kind;
         this.openKind = openType;
 
@@ -34,32 +43,20 @@
         switch (kind)
 		{
             case LordLevelUpKind_E.LevelUp:
-                this.levelInfo.gameObject.SetActive(true);
-                levelInfo.SettingTab();
-			break;
+                ShowLevelInfo();
+                break;
             case LordLevelUpKind_E.Func:
-                this.funcInfo.gameObject.SetActive(true);
-                // Act1Stage8 opens two functions, so two cells are shown; every other openKind
-                // uses one.
-                if(openKind == eSystemOpenType.Act1Stage8)
-                {
-                    funcInfo.SettingTab(2);
-                }
-                else
-                {
-                    funcInfo.SettingTab(1);
-                }
+                ShowFuncInfo();
                 break;
             case LordLevelUpKind_E.All:
-                StartCoroutine(CoShowAllPopup());
+                allSequence = StartCoroutine(CoShowAllPopup());
                 break;
         }
     }
 
     private IEnumerator CoShowAllPopup()
     {
-        this.levelInfo.gameObject.SetActive(true);
-        levelInfo.SettingTab();
+        ShowLevelInfo();
 
         // Waits each frame until the level panel is hidden, normally by its own HidePopup, and
         // only then shows the function panel.
@@ -68,6 +65,28 @@
             yield return null;
         }
 
+        allSequence = null;
+        ShowFuncInfo();
+    }
+
+    private void StopAllSequence()
+    {
+        if (allSequence != null)
+        {
+            StopCoroutine(allSequence);
+            allSequence = null;
+        }
+    }
+
+    private void ShowLevelInfo()
+    {
+        this.levelInfo.gameObject.SetActive(true);
+        levelInfo.SettingTab();
+    }
+
+    // Act1Stage8 opens two functions, so two cells are shown; every other openKind uses one.
+    private void ShowFuncInfo()
+    {
         this.funcInfo.gameObject.SetActive(true);
         if (openKind == eSystemOpenType.Act1Stage8)
         {
@@ -81,6 +100,9 @@
 
 	public void HidePopup()
 	{
+		// Closing drops a function step still waiting on the level panel.
+		StopAllSequence();
+
 		UIManager.s_Instance.HidePopup (POPUPNAME_E.LordLevelUpPopup);
 
         // The flag is cleared before the banner opens, so the banner opens only once each time the
